The LX600 contract can build a command for one setting at a time, but gives no help moving a whole configuration. After a factory reset, or when a printer is swapped, every caller must know each user setting and which command writes it. We want to take a saved status and the printer's current status and get back the commands that make the user settings match. Settings that already agree should produce nothing. Values tied to the individual unit, such as factory distances, calibrations, counters and identity, must stay out, and unrelated system mode flags must keep the target's state.

The contract works one value at a time. HorizontalScanSkipCount takes a byte and returns the SP29 command, SetVerticalFrhhCommand takes an sbyte and returns SP38, SetRollFeedSpeedCommand takes a byte and returns SP56. Each is correct on its own. None of them answers the question that comes up when a printer has to be set up like another one: given two statuses, what has to be sent?

The need is clearest next to ResetFactoryDefaultCommand, which returns the C15 restore command. Once that is sent, a user's tuned offsets and speeds are probably gone, and the only record of them is a status read beforehand. To put them back, a caller has to list every user setting, read each from the old status and pick the matching command. This class is where the status fields and the commands already meet, so that knowledge belongs here and not in each caller.

So I add one public method, GetSettingsTransferCommands, which takes a source status holding the wanted settings and a target status describing the printer to be changed. It returns the commands to send. It transmits nothing itself, which fits the rest of the class: the setters around it build commands and leave sending to someone else.

I compare the two statuses instead of always writing everything from the source. A full write would be simpler and need only one argument, but it would send every setting even when one value is off. The target status is also needed for the system mode in any case, so the second argument earns its place twice. With the comparison, an empty result also tells the caller that the settings already match.

The system mode is the part where a naive version goes wrong. SetSuppressAlignment starts from the whole SystemMode of the status it is given, changes one flag and sends the whole byte through SP27. If I built a second mode command in the same way for FeedPrintLength from that same status, it would still carry the old alignment flag, and sending it second would undo the first.

Suppose the source has both SuppressAlignmentNeededFlag and FeedPrintLength set and the target has neither. SetSuppressAlignment(target, true) gives a byte with the alignment flag set and FeedPrintLength clear. A loop command built from the same target gives the reverse. Sent one after the other, the printer ends with only the last one. The new SystemModeTransferCommands yields a single SP27 command with both flags set, so the order of sending no longer matters.

Copying the source's whole mode byte would also be a single command, but it would drag along flags that this feature has no opinion about. I therefore mask: the two transferred flags come from the source and everything else from the target. If the target has some third flag set, it is still set in the byte that goes out, and if only that third flag differs, the computed mode equals the target's and no command is produced at all. The enum operators are enough for this, so I don't rely on chaining SetByteEnumFlag.

For the plain values, take a source whose UserCutterOffset is 5 and whose FeedRollSpeed is 3, against a target with 0 and 3, everything else equal. Today a caller gets nothing from the contract until it asks for each command by hand. With the new method the result is a list with one entry, SP15 carrying 5. The roll speed agrees, so SP56 is absent. Swapping the two arguments gives one SP15 carrying 0, which is the right answer in that direction.

What to leave out matters as much as what to include. Factory distances, sensor calibrations, counters, model and OEM numbers and the USB serial describe one physical unit. Writing them to another printer would spoil its calibration or identity, so no helper touches them, and the remarks on the public method say so. The user offsets and the FRHH corrections are closer to the line, since they may partly compensate for one machine. I include them because they are user adjustments, and for the reset case on the same printer they are exactly what must come back.

I split the comparisons into private helpers placed in the regions where the related setters live: offsets and edge scan, cartridge, system mode, FRHH, and feed. A single long method in the Manage region would work, but someone adding a feed setting would be less likely to remember it. With the helper directly below SetRollFeedSpeedCommand the omission is easier to spot. The top-of-form sensor mode goes with the feed helper, because it decides how stock is found, and that saves a helper holding a single comparison.

The helpers are iterators, but the public method collects them into a list before returning. A lazy sequence would compare the statuses while the caller is already sending, and if the status object were refreshed in between, the later comparisons could see a half-changed printer. Building the list up front fixes the answer at the moment of the call and gives the caller a count. IEnumerable, IReadOnlyList and List need System.Collections.Generic, so I import it explicitly.

Existing callers are not affected. The LX600 printer class takes this contract type in its constructor, and the device factory names it as a type argument; neither depends on anything that changes, as no existing member gets a new signature or result. Because the printer takes the concrete class, it can reach the new method without an interface. I keep it off the shared contract interfaces, since that would oblige every other implementer to supply it as well.

One assumption deserves a check against the firmware documentation: that each status field reports its setting in the same units and encoding the command expects. The types on both sides suggest it, and the two mode enums only need the byte cast. I also take PresentCount to be the configured count for present-on-count, not a running tally. If that turned out wrong, its comparison would have to go.

Tests should pin down four things. Two equal statuses give an empty list. A difference in each single setting gives exactly one command, equal to the one its setter builds from the source value. Both mode flags differing gives one SP27 command with both taken from the source and any other flag kept from the target. And statuses that differ only in factory distances, calibrations, counters or identity give an empty list, so that nobody later adds one of those by mistake.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Torlafen.Print.Connection.Status;
 using Torlafen.Print.Modules;
 using Torlafen.Print.Modules.Errors;
@@ -165,6 +166,23 @@
         /// Gets the command required to set the count for horizontal edge scan skipping.
         /// </summary>
         public LX600ByteCommand HorizontalScanSkipCount(byte count) => LX600ByteCommand.SP29_HorizontalEdgeScanSkipCount(count);
+
+        /// <summary>
+        /// Gets the commands that bring the user offsets and edge scan settings of the target in line with the source.
+        /// </summary>
+        private static IEnumerable<LX600ByteCommand> OffsetTransferCommands(LX600Status source, LX600Status target)
+        {
+            if (source.UserCutterOffset != target.UserCutterOffset)
+                yield return LX600ByteCommand.SP15_UserMode2CutterOffset(source.UserCutterOffset);
+            if (source.UserHorzOffset != target.UserHorzOffset)
+                yield return LX600ByteCommand.SP60_UserHorizontalOffset(source.UserHorzOffset);
+            if (source.UserTOFOffset != target.UserTOFOffset)
+                yield return LX600ByteCommand.SP13_UserMode2TopOfFormOffset(source.UserTOFOffset);
+            if (source.HorizontalScanEnabled != target.HorizontalScanEnabled)
+                yield return LX600ByteCommand.SP34_HorizontalLabelEdgeScanEnable(source.HorizontalScanEnabled);
+            if (source.EdgeScanLabels != target.EdgeScanLabels)
+                yield return LX600ByteCommand.SP29_HorizontalEdgeScanSkipCount(source.EdgeScanLabels);
+        }
         
         #endregion
         
@@ -272,6 +290,31 @@
         }
 
         /// <summary>
+        /// Gets the command that brings the alignment suppression and loop creation flags of the target in line with the source.
+        /// Both flags share one mode byte, so they go out as one command and every other flag keeps the target's value.
+        /// </summary>
+        private static IEnumerable<LX600ByteCommand> SystemModeTransferCommands(LX600Status source, LX600Status target)
+        {
+            var transferred = SystemModeFlagsLX600.SuppressAlignmentNeededFlag | SystemModeFlagsLX600.FeedPrintLength;
+            var mode = (target.SystemMode & ~transferred) | (source.SystemMode & transferred);
+            if (mode != target.SystemMode)
+                yield return LX600ByteCommand.SP27_SystemModeControl((byte) mode);
+        }
+
+        /// <summary>
+        /// Gets the commands that bring the cartridge maintenance settings of the target in line with the source.
+        /// </summary>
+        private static IEnumerable<LX600ByteCommand> CartridgeTransferCommands(LX600Status source, LX600Status target)
+        {
+            if (source.PenIdleTime != target.PenIdleTime)
+                yield return LX600ByteCommand.SP20_PenIdleMaintenanceTimer(source.PenIdleTime);
+            if (source.NumLabelsPerWipe != target.NumLabelsPerWipe)
+                yield return LX600ByteCommand.SP31_NumberOfLabelsPerPenWipe(source.NumLabelsPerWipe);
+            if (source.CapTimer != target.CapTimer)
+                yield return LX600ByteCommand.SP17_PenCapTimer(source.CapTimer);
+        }
+
+        /// <summary>
         /// Gets a bool indicating whether alignment requests should always return not needed.
         /// </summary>
         /// <param name="status">The current <see cref="LX600Status"/>.</param>
@@ -309,6 +352,17 @@
         /// <returns>A <see cref="LX600ByteCommand"/> instance.</returns>
         public LX600ByteCommand SetVerticalFrhhCommand(sbyte value) => LX600ByteCommand.SP38_PageLengthVerticalFeedAdjustmentForContinuousFeed(value);
 
+        /// <summary>
+        /// Gets the commands that bring the FRHH adjustments of the target in line with the source.
+        /// </summary>
+        private static IEnumerable<LX600ByteCommand> FrhhTransferCommands(LX600Status source, LX600Status target)
+        {
+            if (source.PrintAdvanceCorrection != target.PrintAdvanceCorrection)
+                yield return LX600ByteCommand.SP36_PrintFeedRateAdjustment(source.PrintAdvanceCorrection);
+            if (source.PrintLengthCorrection != target.PrintLengthCorrection)
+                yield return LX600ByteCommand.SP38_PageLengthVerticalFeedAdjustmentForContinuousFeed(source.PrintLengthCorrection);
+        }
+
         #endregion
         #region Device Info   
 
@@ -382,6 +436,26 @@
         /// </summary>
         /// <returns>A <see cref="LX600ByteCommand"/> instance.</returns>
         public LX600ByteCommand ResetFactoryDefaultCommand() => LX600ByteCommand.C15_RestoreFactoryDefaultsFromFlash();
+
+        /// <summary>
+        /// Gets the commands needed to carry the user settings of one status over to another printer, or back to
+        /// the same printer after a factory reset. Settings that already match give no command.
+        /// </summary>
+        /// <param name="source">The <see cref="LX600Status"/> holding the wanted settings.</param>
+        /// <param name="target">The current <see cref="LX600Status"/> of the printer to be changed.</param>
+        /// <returns>The <see cref="LX600ByteCommand"/> instances to send, empty if all settings match.</returns>
+        /// <remarks>Factory distances, sensor calibrations, counters, model, OEM and USB serial belong to the
+        /// individual printer and are never carried over.</remarks>
+        public IReadOnlyList<LX600ByteCommand> GetSettingsTransferCommands(LX600Status source, LX600Status target)
+        {
+            var commands = new List<LX600ByteCommand>();
+            commands.AddRange(OffsetTransferCommands(source, target));
+            commands.AddRange(CartridgeTransferCommands(source, target));
+            commands.AddRange(SystemModeTransferCommands(source, target));
+            commands.AddRange(FrhhTransferCommands(source, target));
+            commands.AddRange(FeedTransferCommands(source, target));
+            return commands;
+        }
 
         /// <summary>
         /// Gets the <see cref="LX600ByteCommand"/> needed to set as factory defaults.
@@ -613,6 +687,31 @@
         /// Gets the command required to set the roll feed speed setting.
         /// </summary>
         public LX600ByteCommand SetRollFeedSpeedCommand(byte value) => LX600ByteCommand.SP56_FeedRollPullingSpeed(value);
+
+        /// <summary>
+        /// Gets the commands that bring the speed, label search and present settings of the target in line with the source.
+        /// </summary>
+        private static IEnumerable<LX600ByteCommand> FeedTransferCommands(LX600Status source, LX600Status target)
+        {
+            if (source.FeedSpeed != target.FeedSpeed)
+                yield return LX600ByteCommand.SP21_FeedForwardSpeedLimit(source.FeedSpeed);
+            if (source.PrintSpeed != target.PrintSpeed)
+                yield return LX600ByteCommand.SP22_FeedPrintSpeedLimit(source.PrintSpeed);
+            if (source.ReverseFeedSpeed != target.ReverseFeedSpeed)
+                yield return LX600ByteCommand.SP23_FeedReverseSpeedLimit(source.ReverseFeedSpeed);
+            if (source.FeedRollSpeed != target.FeedRollSpeed)
+                yield return LX600ByteCommand.SP56_FeedRollPullingSpeed(source.FeedRollSpeed);
+            if (source.MaxTOFSearchDistance != target.MaxTOFSearchDistance)
+                yield return LX600ByteCommand.SP30_MaximumLabelLengthForTofSearch(source.MaxTOFSearchDistance);
+            if (source.TOFSensorMode != target.TOFSensorMode)
+                yield return LX600ByteCommand.SP33_TofMode((byte) source.TOFSensorMode);
+            if (source.PresentMode != target.PresentMode)
+                yield return LX600ByteCommand.SP32_PresentMode((byte) source.PresentMode);
+            if (source.PresentCount != target.PresentCount)
+                yield return LX600ByteCommand.SP26_NumberOfLabelsForPresentOnCount(source.PresentCount);
+            if (source.PresentDelay != target.PresentDelay)
+                yield return LX600ByteCommand.SP19_PresentTime(source.PresentDelay);
+        }
         #endregion
 
         #region Carrier Mechanism
